The shell's language lookup only honours a stored language id spelled exactly like one of the offered names. A preference of de-de, de or de-AT gives English although German is offered, and once the shell shows English the user's real choice is effectively lost. Please make the lookup ignore case and, when a name is not offered, settle on the closest offered language. Where several are equally close, the one offered first should win. Unknown ids and languages with no offered relative should still give en-US, a null id should still be rejected, and exactly matching ids must behave as they do today.

GetLanguage today asks one question: does SupportedLanguagesMap contain langId, character for character? If it does, that entry comes back; if not, the en-US entry does. The comment above the check admits the consequence, namely that de-DE is found while de-de and de both fall back to en-US. The map is created with the parameterless Dictionary constructor, so its keys are compared case-sensitively, and nothing between that failed check and the English fallback tries to understand what was asked for.

That is a poor answer for a language setting. Culture names are not case-sensitive in meaning, and a name such as de or de-AT says plainly that the user reads German. Giving such a user English, when a German entry exists, throws away the one piece of information the caller supplied. The fallback is right for a language we do not offer at all, but it currently also swallows every near miss.

The effect reaches beyond display. The preference pages look up the stored LangId here, compare it with SelectedLanguage.Id, and assign that Id back to the preferences. With a stored de, the selection is the en-US entry today, so applying a page probably replaces a German preference with an English one. With a closer match the value written back is de-DE, which is a faithful, canonical form of what was stored.

There are two separate gaps. The first is case, and the cheapest cure is to build the map with StringComparer.OrdinalIgnoreCase. Ordinal is the right flavour: these are identifiers, and a culture-sensitive comparison could behave differently on a Turkish machine because of its dotted and dotless i. Lowercasing langId before the lookup would be worse, since the keys themselves contain uppercase region codes and would need the same treatment.

The second gap is kinship between cultures, and for that I want to use what .NET already knows. Every CultureInfo has a Parent, and the chain ends at the invariant culture, whose name is empty. If the requested culture and an offered one share a name somewhere along those chains, they are related, and the earlier the shared name appears in the requested chain, the closer the relation.

The tempting alternative is to cut langId at its hyphens and compare the first piece. It needs no culture lookup, but it treats all Chinese variants as one language, so a request for zh-MO could land on a Simplified entry. The parent chain goes through the script level first, which keeps Traditional and Simplified apart. A hand-written alias table would also work, but it has to be maintained and would always omit some region.

So each RTCShellLanguage records, at construction, the names of its own culture and all its parents in _cultureNames. GetCultureNames produces that list and serves the requested culture as well, so both sides are described the same way. Covers then tests whether a given name is in the language's list. Keeping this on the instance is natural, because the culture is fixed in the constructor and a later assignment to Id does not change it.

FindClosestLanguage walks the requested chain from the most specific name outwards, and at each step goes through the offered languages in the order of SupportedLanguageNames. I iterate that array rather than the map's values because the order now decides ties, and a Dictionary does not promise an enumeration order. I also avoid the public list, since callers receive that very object as an IList and could alter it. The array's comment has to say that order matters, because someone sorting it for neatness would otherwise change results.

Take de-AT. Under the present lines ContainsKey("de-AT") is false and the en-US entry is returned. Under the new ones the exact lookup misses, the requested names are de-AT and then de, nothing covers de-AT, and the de-DE entry covers de because de is its parent. The result is the de-DE entry. For de-de the comparison that ignores case already succeeds, so the parent walk never runs, and the same shared instance comes back with Id de-DE.

Chinese is where ties really occur. For zh-MO no entry covers the specific name, but the Traditional Chinese parent is shared by zh-HK and zh-TW. Since zh-HK is listed first, it wins, which is a sensible reading for Macau. A bare request for Traditional Chinese gets zh-HK by the same rule. One could argue for zh-TW there, but inventing a separate preference for a single case does not seem worth it, and the rule is written down beside the array.

Invalid input needs care. CultureInfo.GetCultureInfo throws an ArgumentException, or a type derived from it, for a name it rejects, and GetLanguage promises English for an invalid langId, so FindClosestLanguage catches that and returns null. Some runtimes accept well-formed but made-up names instead of throwing; those get an ordinary chain and either share a parent with something offered or match nothing. The empty string yields the invariant culture, whose list of names is empty, so it also ends at en-US.

A null langId must not slip into that catch, because ArgumentNullException is itself an ArgumentException. It does not: TryGetValue comes first and throws for a null key just as ContainsKey does now, so callers see the same exception type. Names that match exactly today are answered by that first lookup too, before any parent is considered, so a precise choice can never be replaced by a relative.

The comparer has one side effect on the map itself: two entries that differ only in case now count as duplicates, and Add throws while the map is being built. That is the right outcome, since a lookup could not tell them apart, but the comment on the array must mention it. The file's opening comment also has to stop saying that anything not listed gets en-US. The cost is small: the chains of offered cultures are computed once per instance, and the walk happens only after a miss.

A test should pin that de-DE, de-de, de and de-AT all return the same instance with Id de-DE, and that zh-MO gives zh-HK. It should also check that an empty id and a malformed one give en-US, that a real language with no offered relative does too, and that null still throws ArgumentNullException. I would not pin a made-up region such as de-XX, because whether the runtime accepts that name depends on the platform's culture data.

@@ -2,8 +2,9 @@
  * Models the fixed set of display languages the shell offers, each wrapping a .NET CultureInfo. A
  * dictionary keyed by culture name and a list of the same objects are both built lazily under one
  * static lock. The list is built from the dictionary's values, so each language exists as a single
- * shared instance. GetLanguage looks a name up in that dictionary and falls back to en-US for
- * anything not listed.
+ * shared instance. GetLanguage looks a name up in that dictionary, ignoring case. For a name that
+ * is not listed it compares the parent cultures of the name with those of the listed languages and
+ * takes the closest one, and it falls back to en-US when nothing listed is related.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
         private static readonly String EN_US_LOCALE = "en-US"; //$NON-NLS-1$
         /// <summary>
         /// Every entry must be a culture name that CultureInfo.GetCultureInfo accepts and must
-        /// appear only once; an unknown name or a duplicate makes building the map throw.
+        /// appear only once, whatever its case; an unknown name or a duplicate makes building the
+        /// map throw. The order matters as well: when several entries are equally close to a
+        /// requested culture the first one is taken, so zh-HK, listed before zh-TW, serves zh-MO.
         /// </summary>
         private static readonly string[] SupportedLanguageNames = new string[] {
               EN_US_LOCALE,
@@ -43,6 +46,10 @@
         private static Dictionary<string, RTCShellLanguage> _supportedLanguagesMap;
         private static IList<RTCShellLanguage> _supportedLanguages;
         private readonly CultureInfo _cultureInfo;
+        /// <summary>
+        /// The name of the culture held, followed by the names of its parents, nearest first.
+        /// </summary>
+        private readonly List<string> _cultureNames;
 
         private static Dictionary<string, RTCShellLanguage> SupportedLanguagesMap
         {
@@ -55,7 +62,9 @@
                     // SupportedLanguages can read this property while it already holds LockObj.
                     if (_supportedLanguagesMap == null)
                     {
-                        _supportedLanguagesMap = new Dictionary<string, RTCShellLanguage>();
+                        // Culture names differing only in case mean the same culture.
+                        _supportedLanguagesMap =
+                            new Dictionary<string, RTCShellLanguage>(StringComparer.OrdinalIgnoreCase);
                         foreach (string name in SupportedLanguageNames)
                         {
                             _supportedLanguagesMap.Add(name,
@@ -98,20 +107,60 @@
         }
 
         /// <summary>
-        /// This function returns the language for the specified langId. If the langId is invalid then default English language is returned.
+        /// This function returns the language for the specified langId. A listed name is found whatever
+        /// its case. For any other name the closest supported language is returned, so de and de-AT both
+        /// give de-DE. If the langId is invalid, or no supported language is related to it, then default
+        /// English language is returned.
         /// </summary>
         /// <param name="langId">The language identifier.</param>
         /// <returns></returns>
         public static RTCShellLanguage GetLanguage(string langId)
         {
-            // Matching uses the dictionary's default case-sensitive comparer, so de-DE is found
-            // but de-de or de fall back to en-US; a null langId makes ContainsKey throw
-            // ArgumentNullException.
-            if (!SupportedLanguagesMap.ContainsKey(langId))
+            RTCShellLanguage language;
+            // A null langId makes TryGetValue throw ArgumentNullException.
+            if (SupportedLanguagesMap.TryGetValue(langId, out language))
+            {
+                return language;
+            }
+            language = FindClosestLanguage(langId);
+            if (language == null)
             {
                 return SupportedLanguagesMap[EN_US_LOCALE];
             }
-            return SupportedLanguagesMap[langId];
+            return language;
+        }
+
+        /// <summary>
+        /// Finds the supported language sharing the most specific culture with the specified langId.
+        /// </summary>
+        /// <param name="langId">The language identifier, not null.</param>
+        /// <returns>The closest language, or null if the langId is invalid or has no relative.</returns>
+        private static RTCShellLanguage FindClosestLanguage(string langId)
+        {
+            CultureInfo requested;
+            try
+            {
+                requested = CultureInfo.GetCultureInfo(langId);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name at all.
+                return null;
+            }
+
+            foreach (string cultureName in GetCultureNames(requested))
+            {
+                // The array is walked rather than the map because its order settles ties.
+                foreach (string name in SupportedLanguageNames)
+                {
+                    RTCShellLanguage language = SupportedLanguagesMap[name];
+                    if (language.Covers(cultureName))
+                    {
+                        return language;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,12 +191,42 @@
             // Fixed at construction; GetCultureInfo returns a cached, read-only culture for the
             // name.
             _cultureInfo = CultureInfo.GetCultureInfo(id);
+            _cultureNames = GetCultureNames(_cultureInfo);
         }
 
         /// <returns></returns>
         public CultureInfo GetCultureInfo()
         {
             return _cultureInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the named culture is the one held by this language or one of its parents.
+        /// </summary>
+        /// <param name="cultureName">A name as reported by CultureInfo.Name.</param>
+        /// <returns></returns>
+        private bool Covers(string cultureName)
+        {
+            return _cultureNames.Contains(cultureName);
+        }
+
+        /// <summary>
+        /// Collects the name of the culture and of its parents, from the most specific to the most
+        /// general. The invariant culture ends every chain and is left out, as it would relate all
+        /// languages to each other.
+        /// </summary>
+        /// <param name="culture">The culture to start from.</param>
+        /// <returns></returns>
+        private static List<string> GetCultureNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            // Only the invariant culture has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            return names;
         }
     }
 }
